When no stage-unlock requests are waiting, the receive panel shows a blank list with the send button still enabled, as if there were something to answer. The button should be disabled in that case, and the panel should be able to display an empty-state notice.

After building the rows, the present code sets is_all_on_, is_any_on_ and receive_btn_.interactable to true without looking at how many rows it added. That is right when at least one row exists, because each row starts checked. With none, is_any_on_ claims a checked row that does not exist. The comment there even says the button stays interactable until a toggle changes, and an empty list has no toggle to change, so the wrong state lasts. The player gets a blank area, a live button and no explanation.

I take request_nodes_.Count > 0 as the single fact and derive is_any_on_ and the button from it. The count of built rows is what the player sees, so I prefer it to asking the shared request list again. Running the toggle handler at the end would probably give the same flags, but it would also bring its other effects into every refresh, so plain assignments are safer. I leave is_all_on_ true for an empty list, so the check images behave as they do now; whether an empty list should show the off image is a separate question.

For the notice I add a serialized GameObject, empty_obj_, beside the button field. Prefabs already saved have nothing assigned to it, so it has to be optional: unassigned, the panel only gains the disabled button. It should sit outside list_parent_, since the children there are probably destroyed on each rebuild, and the field comment says so. StageSelectScene holds a reference to this class, and no public member changes for it.

With zero rows, the present lines give is_any_on_ true and an enabled button; the new ones give false, a disabled button and an active notice. With two rows, both versions give true and an enabled button, and the notice is switched off. A test should pin both cases, the move from empty to filled on the same panel, and an unassigned empty_obj_.

@@ -27,6 +27,7 @@
 	[SerializeField] private Image			check_on_img_ = null;			// チェックONの画像.
 	[SerializeField] private Image			check_off_img_ = null;			// チェックOFFの画像.
 	[SerializeField] private Button			receive_btn_ = null;			// リクエスト送信ボタン.
+	[SerializeField] private GameObject		empty_obj_ = null;				// リクエストが0件の時の表示(任意、list_parent_の外に置くこと).
 
 	private List< RequestListNode >			request_nodes_ = new List< RequestListNode >();	// 生成したノードリスト.
 	private bool							is_all_on_;						// 全てON?
@@ -78,11 +79,20 @@
 			request_nodes_.Add( node );
 		}
 
-		// Every row starts checked, so both flags and the button start enabled. With no requests
-		// the button also stays interactable until a toggle changes.
+		// リクエストが1件でもあるか.
+		bool has_request = request_nodes_.Count > 0;
+
+		// Every row starts checked, so with at least one request both flags and the button start
+		// enabled. With no requests all-on stays true, any-on is false and the button is disabled,
+		// which is the state OnNodeCheckChanged computes for an empty list.
 		is_all_on_ = true;
-		is_any_on_ = true;
-		receive_btn_.interactable = true;
+		is_any_on_ = has_request;
+		receive_btn_.interactable = has_request;
+
+		// 0件の時の表示. 未設定なら何もしない.
+		if( empty_obj_ != null ) {
+			empty_obj_.SetActive( !has_request );
+		}
 
 		// ON/OFF画像
 		check_on_img_.enabled = is_all_on_;
